A flag can be declared at the Socle, Entreprise, Application or Client level, but every level-based call searches only the level it is given. Code that wants the most specific declaration has to query each level itself and decide the order on its own. Callers should be able to ask for a flag and have the search fall back from Client to Application, Entreprise and then Socle, or start from a level they choose. This should cover the service, its name, the flag entry, an existence check and the level that answered. Existing calls must keep their results and exceptions.

The level-based side of this class is exact. GetServiceValide asks GetFlagService for one name at one level, and if nothing comes back it throws ProxyFlagServiceInconuException. ServiceClient passes TypeFlagService.Client and FlagService passes whatever level it receives. None of them tries a second level, although the comment on GetFlagService says outright that one name may map to different services under different levels.

That comment is what makes the gap matter. If the same name can exist at several levels, the natural question is which declaration wins, and today each caller has to answer it. A caller that wants a client override with a general default has to chain existence checks or non-throwing name lookups, and two callers can easily chain them in different orders. The order of levels belongs in the class that knows the levels.

I want one ordered list, Client, Application, Entreprise, Socle, and one search that walks it. The order is my reading of the level names, from the most specific to the most general; nothing in the present lines states it, so it deserves an explicit comment. Keeping it in a single array means that changing the policy later is a change in one place.

The existing entry points must not start falling back. A call to ServiceApplication for a missing name throws today, and the existing tests pin that down with "Nope". Silently widening those calls would change results for anyone relying on strict lookup, so the fallback gets its own method names with a Cascade suffix. I prefer that to overloads that merely omit the level, because a forgotten argument would then quietly change the meaning of a call.

The class picks its handlers once in Init, and with no section all of them throw ProxyFlagsServiceInvalideContextException. I follow that pattern, so the cascade calls fail in the same way when the configuration is absent. The service lookup fits GetFlagServiceHandler, with the level argument read as the starting level, and GetServiceInvalide can serve its invalid case directly. The entry lookup also has to report which level answered, so it needs a small private delegate with an out parameter and an invalid counterpart of its own.

For the search itself I make the first lookup at the starting level through GetFlagService. Its comment promises that an empty name is rejected first and that an unhandled level throws ProxyFlagsServiceTypeFlagInconuException, so the cascade inherits both checks in the same order without restating them. Only if that first lookup returns null does the loop move on to the position after the starting level in the array. I extend the comment on GetFlagService to record that the cascade depends on this, since someone loosening those checks would otherwise not know.

There is one trap in that loop. Array.IndexOf gives -1 for a level absent from the array, and adding one would start the walk at Client. With the present levels this is never reached, because such a value has already thrown in the first lookup. If a fifth level is ever handled by GetFlagService, it has to be added to the array as well, and the comment on the array says so.

Take the name "AppCounter", which the existing tests resolve at Application level to the service name "TESTCOUNTERNEW". Assuming it has no Client entry, asking for it at Client today returns null from the lookup, so Service throws with the text "Flag inconnu : AppCounter Client". With ServiceCascade the Client lookup returns null, the index of Client is 0, the loop continues at position 1, which is Application, and the entry is found there. The factory then receives "TESTCOUNTERNEW", and the reported level is Application.

Starting from another level works the same way. For "AppCounter" from Entreprise, the first lookup misses, the loop goes on to Socle, and Application is never consulted. If Socle has no such entry either, ServiceCascade throws ProxyFlagServiceInconuException with "Flag inconnu : AppCounter à partir du niveau Entreprise". The message names the starting level so that it does not suggest only one collection was searched. When nothing is found the out level is simply the last one searched, here Socle, and the comment tells callers to trust it only when an entry is returned.

The fallback is about missing declarations and nothing else. If the Client entry exists but the factory cannot build its service, ServiceCascade throws ProxyFlagsServiceException and does not try Application. Swallowing that failure would hide a broken override behind a service that happens to work, which is far harder to diagnose than an exception.

Both GetServiceValide and GetNameAssemblyServiceValide carry the same try block around ITCProviderFactoryServices.Service with the same message. The cascade would need a third copy, so I move it into a private CreateService that takes the entry. Reading NameService stays inside the try, as it is now, and the lookups stay outside it, so lookup exceptions still reach callers unwrapped. Callers that resolve by assembly, including one that passes the entry assembly, get the same service and the same exceptions as before.

The public surface mirrors what strict lookup already offers: existence, service name, flag entry and service. Each starts at Client when no level is given and accepts a starting level otherwise. The name lookup keeps the throwErreur option, so a caller can ask for string.Empty when no level has the flag. An empty name still throws even with that option set to false, exactly as in GetNameService, because the exception comes from the lookup itself.

A cascade can make up to four lookups where a strict call makes one. They are probably plain key searches in configuration collections, so I see no reason to remember results, and each service request still goes to the factory as it does for the strict calls. One point to check is that a level left out of the configuration gives an empty collection rather than null, because the default cascade always touches Client first.

Tests should show that "AppCounter" resolves through the cascade with Application as the reported level, and that starting at Entreprise does not find it. A name declared at both Client and Socle should give the Client service by default and the Socle one when the search starts there. An unknown name should throw from ServiceCascade and give string.Empty from the non-throwing name lookup, while an empty name and a level cast from an out-of-range int should keep their specific exceptions. The existing assertions on strict lookup must pass untouched, since they are the proof that no strict call has begun to fall back.

@@ -2,9 +2,9 @@
  * Static entry point that maps a flag name to a service object. On first use it loads the
  * FlagsService section and chooses, once, which handlers the public methods call. With a section,
  * the handlers look the flag up and pass its NameService to ITCProviderFactoryServices.Service;
- * without one, they throw ProxyFlagsServiceInvalideContextException. A flag is found either by
- * level in one of four collections, or by assembly name and then by flag within that assembly's
- * entry, and names go through GetKey before every lookup.
+ * without one, they throw ProxyFlagsServiceInvalideContextException. A flag is found by level in
+ * one of four collections, by cascade from a starting level down to Socle, or by assembly name and
+ * then by flag within that assembly's entry, and names go through GetKey before every lookup.
  */
 using System;
 using System.Reflection;
@@ -20,13 +20,33 @@
         /// <summary>
         /// Set only by Init. OnGetService and OnGetFlagService serve level lookups and return the
         /// service or the flag entry; OnGetNameAssemblyFlagService and OnGetNameAssemblyFlag do the
-        /// same for assembly lookups.
+        /// same for assembly lookups. OnGetServiceCascade and OnGetFlagServiceCascade do the same
+        /// for lookups that fall back from one level to the next.
         /// </summary>
         private static IFlagsServices flagsServices;
         private static GetFlagServiceHandler OnGetService;
         private static GetFlagServiceHandler OnGetFlagService;
         private static GetNameAssemblyFlagServiceHandler OnGetNameAssemblyFlag;
         private static GetNameAssemblyFlagServiceHandler OnGetNameAssemblyFlagService;
+        private static GetFlagServiceHandler OnGetServiceCascade;
+        private static GetFlagServiceCascadeHandler OnGetFlagServiceCascade;
+
+        /// <summary>
+        /// Level lookup with fallback, which also reports the level that holds the flag.
+        /// </summary>
+        private delegate IFlagService GetFlagServiceCascadeHandler(string in_NameFlag, TypeFlagService in_TypeDepart, out TypeFlagService out_TypeService);
+
+        /// <summary>
+        /// Order of the cascade, from the most specific level to the most general one. Every level
+        /// handled by GetFlagService must appear here.
+        /// </summary>
+        private static readonly TypeFlagService[] niveauxCascade =
+        {
+            TypeFlagService.Client,
+            TypeFlagService.Application,
+            TypeFlagService.Entreprise,
+            TypeFlagService.Socle
+        };
 
         static ITCProxyFlagsService()
         {
@@ -40,7 +60,7 @@
         {
             var _flagsServices = ControlerRegisterClass.ConfigManager.GetApplicationSection(FlagsServices.cst_NameSectionFlagsService) as IFlagsServices;
 
-            // With no section, all four handlers throw, so even the Existe methods raise
+            // With no section, all the handlers throw, so even the Existe methods raise
             // ProxyFlagsServiceInvalideContextException instead of returning false.
             if (_flagsServices == null)
             {
@@ -48,12 +68,16 @@
                 OnGetFlagService = OnGetService;
                 OnGetNameAssemblyFlagService = GetNameAssemblyServiceInvalide;
                 OnGetNameAssemblyFlag = OnGetNameAssemblyFlagService;
+                OnGetServiceCascade = GetServiceInvalide;
+                OnGetFlagServiceCascade = GetFlagServiceCascadeInvalide;
                 return _flagsServices;
             }
             OnGetService = GetServiceValide;
             OnGetFlagService = GetFlagService;
             OnGetNameAssemblyFlagService = GetNameAssemblyServiceValide;
             OnGetNameAssemblyFlag = OnGetFlagServiceByNameAssembly;
+            OnGetServiceCascade = GetServiceCascadeValide;
+            OnGetFlagServiceCascade = GetFlagServiceCascade;
             return _flagsServices;
         }
         /// <summary>
@@ -98,20 +122,32 @@
             throw new ProxyFlagServiceInconuException("Flag inconnu : " + in_NameFlag + " pour le Nom assembly : " + in_NameAssembly);
         }
         /// <summary>
-        /// The lookup runs outside the try, so its exceptions pass through unwrapped; only failures
-        /// inside ITCProviderFactoryServices.Service are wrapped.
+        /// The lookup runs before CreateService, so its exceptions pass through unwrapped; only
+        /// failures inside CreateService are wrapped.
         /// </summary>
         private static object GetNameAssemblyServiceValide(string in_NameAssembly, string in_NameFlag)
         {
             var flag = GetFlagServiceByNameAssembly(in_NameAssembly, in_NameFlag);
+            return CreateService(flag);
+        }
+        /// <summary>
+        /// Asks the factory for the service of a flag that was found, and wraps any failure in
+        /// ProxyFlagsServiceException.
+        /// </summary>
+        private static object CreateService(IFlagService in_Flag)
+        {
             try
             {
-                return ITCProviderFactoryServices.Service(flag.NameService);
+                return ITCProviderFactoryServices.Service(in_Flag.NameService);
             }
             catch (Exception ex)
             {
                 throw new ProxyFlagsServiceException("Erreur lors de la récupération du service", ex);
             }
+        }
+        private static IFlagService GetFlagServiceCascadeInvalide(string in_NameFlag, TypeFlagService in_TypeDepart, out TypeFlagService out_TypeService)
+        {
+            throw new ProxyFlagsServiceInvalideContextException("Le fichier de configuration n'a pas été iniatilisé");
         }
         private static object GetServiceInvalide(string in_NameFlag, TypeFlagService in_TypeService)
         {
@@ -121,7 +157,7 @@
         /// Rejects a null or empty name first, then searches only the collection of the requested
         /// level, so one flag name may map to different services under different levels. A
         /// TypeFlagService value outside the four cases, such as one cast from an int, throws
-        /// ProxyFlagsServiceTypeFlagInconuException.
+        /// ProxyFlagsServiceTypeFlagInconuException. GetFlagServiceCascade relies on both checks.
         /// </summary>
         private static IFlagService GetFlagService(string in_NameFlag, TypeFlagService in_TypeService)
         {
@@ -153,17 +189,41 @@
             var ret = GetFlagService(in_NameFlag, in_TypeService);
             if (ret != null)
             {
-                try
-                {
-                    return ITCProviderFactoryServices.Service(ret.NameService);
-                }
-                catch (Exception ex)
-                {
-                    throw new ProxyFlagsServiceException("Erreur lors de la récupération du service", ex);
-                }
+                return CreateService(ret);
             }
 
             throw new ProxyFlagServiceInconuException("Flag inconnu : " + in_NameFlag + " " + in_TypeService.ToString());
+        }
+        /// <summary>
+        /// Searches in_TypeDepart, then each more general level of niveauxCascade, and stops at the
+        /// first entry found. The first lookup rejects an empty name or an unknown level. When no
+        /// level has the flag, the result is null and out_TypeService is the last level searched.
+        /// </summary>
+        private static IFlagService GetFlagServiceCascade(string in_NameFlag, TypeFlagService in_TypeDepart, out TypeFlagService out_TypeService)
+        {
+            out_TypeService = in_TypeDepart;
+            var flag = GetFlagService(in_NameFlag, in_TypeDepart);
+            for (var i = Array.IndexOf(niveauxCascade, in_TypeDepart) + 1; flag == null && i < niveauxCascade.Length; i++)
+            {
+                out_TypeService = niveauxCascade[i];
+                flag = GetFlagService(in_NameFlag, out_TypeService);
+            }
+            return flag;
+        }
+        /// <summary>
+        /// Only a missing flag falls back to the next level: if the factory fails for the entry
+        /// found, the error is thrown and no other level is tried.
+        /// </summary>
+        private static object GetServiceCascadeValide(string in_NameFlag, TypeFlagService in_TypeDepart)
+        {
+            TypeFlagService niveau;
+            var ret = GetFlagServiceCascade(in_NameFlag, in_TypeDepart, out niveau);
+            if (ret != null)
+            {
+                return CreateService(ret);
+            }
+
+            throw new ProxyFlagServiceInconuException("Flag inconnu : " + in_NameFlag + " à partir du niveau " + in_TypeDepart.ToString());
         }
         #endregion
 
@@ -197,6 +257,18 @@
         public static bool IsFlagExiste(string in_NameFlag, TypeFlagService in_TypeService)
         {
             return (IFlagService)OnGetFlagService(in_NameFlag, in_TypeService) != null;
+        }
+        /// <summary>
+        /// True when the flag exists at the starting level, Client by default, or at any more
+        /// general level. Throws in the same cases as IsFlagExiste.
+        /// </summary>
+        public static bool IsFlagExisteCascade(string in_NameFlag)
+        {
+            return IsFlagExisteCascade(in_NameFlag, TypeFlagService.Client);
+        }
+        public static bool IsFlagExisteCascade(string in_NameFlag, TypeFlagService in_TypeDepart)
+        {
+            return FlagServiceCascade(in_NameFlag, in_TypeDepart) != null;
         }
         public static string GetNameService(string in_NameFlag, TypeFlagService in_TypeService)
         {
@@ -222,9 +294,49 @@
             return string.Empty;
             
         }
+        /// <summary>
+        /// Service name of the most specific entry from the starting level, Client by default, down
+        /// to Socle. With throwErreur false, a flag found at none of these levels gives
+        /// string.Empty; exceptions from the lookup itself are thrown either way.
+        /// </summary>
+        public static string GetNameServiceCascade(string in_NameFlag)
+        {
+            return GetNameServiceCascade(in_NameFlag, TypeFlagService.Client, true);
+        }
+        public static string GetNameServiceCascade(string in_NameFlag, TypeFlagService in_TypeDepart, bool throwErreur)
+        {
+            var flag = FlagServiceCascade(in_NameFlag, in_TypeDepart);
+            if (flag != null)
+            {
+                return flag.NameService;
+            }
+            if (throwErreur)
+            {
+                throw new ProxyFlagServiceInconuException("Flag inconnu : " + in_NameFlag + " à partir du niveau " + in_TypeDepart.ToString());
+            }
+            return string.Empty;
+        }
         public static IFlagService FlagService(string in_NameFlag, TypeFlagService in_TypeService)
         {
             return (IFlagService)OnGetFlagService(in_NameFlag, in_TypeService);
+        }
+        /// <summary>
+        /// Most specific entry from the starting level, Client by default, down to Socle, or null
+        /// when none of these levels has the flag. out_TypeService is the level of the entry and
+        /// has a meaning only when the result is not null.
+        /// </summary>
+        public static IFlagService FlagServiceCascade(string in_NameFlag)
+        {
+            return FlagServiceCascade(in_NameFlag, TypeFlagService.Client);
+        }
+        public static IFlagService FlagServiceCascade(string in_NameFlag, TypeFlagService in_TypeDepart)
+        {
+            TypeFlagService niveau;
+            return FlagServiceCascade(in_NameFlag, in_TypeDepart, out niveau);
+        }
+        public static IFlagService FlagServiceCascade(string in_NameFlag, TypeFlagService in_TypeDepart, out TypeFlagService out_TypeService)
+        {
+            return OnGetFlagServiceCascade(in_NameFlag, in_TypeDepart, out out_TypeService);
         }
         /// <summary>
         /// Every level-based overload goes through OnGetService, so each call repeats the lookup
@@ -249,6 +361,18 @@
         public static object ServiceClient(string in_NameFlag)
         {
             return OnGetService(in_NameFlag, TypeFlagService.Client);
+        }
+        /// <summary>
+        /// Service of the most specific entry from the starting level, Client by default, down to
+        /// Socle. A flag found at none of these levels raises ProxyFlagServiceInconuException.
+        /// </summary>
+        public static object ServiceCascade(string in_NameFlag)
+        {
+            return OnGetServiceCascade(in_NameFlag, TypeFlagService.Client);
+        }
+        public static object ServiceCascade(string in_NameFlag, TypeFlagService in_TypeDepart)
+        {
+            return OnGetServiceCascade(in_NameFlag, in_TypeDepart);
         }
         /// <summary>
         /// The Assembly, AssemblyName, Type and generic overloads derive the simple assembly name
